Uninstalling an installation always deletes its whole folder. There is no way to unregister an installation, meaning drop its registry entry, file associations, shortcuts and config record, while leaving its files on disk. That is needed when someone wants to keep or relocate the files, or clean up a registration without touching the folder. The pre-uninstall check also refuses while processes from the installation are running, even though that only matters when files are being deleted. An opt-in "keep files" choice for both the check and the uninstall is wanted. Existing calls must behave exactly as they do today.

Right now `UninstallProduct` does everything in one pass with no choice. It lists every file under `inst.Location`, deletes each one, and moves any file it cannot delete to temp. It then deletes the folder itself and removes the shared root from `FileSystem.ObleroRoot()` if that root is empty. Only after that does it remove the registry entry, file extensions and shortcuts, pick a new default among the remaining installations of the same product, and drop the config record. A caller who wants only the registration removed has no way to ask for that. The file deletion always runs first, and it is also the step most likely to fail.

`CheckPreUninstall` matches that all-or-nothing design. It calls `LocalEnvironment.HasRunningProcesses(inst)` first and, if anything is running, returns `RunningProcesses` at once. That guard is probably there because running executables lock their files, so deleting the folder would fail or leave files behind. When the files are going to stay where they are, the running processes no longer block anything. Removing a registry key, associations, shortcuts and a config entry does not touch those locked files.

I want one optional boolean, `keepFiles`, that defaults to false, on both methods. A default parameter keeps every existing call unchanged. One caller awaits `CheckPreUninstall(inst)` and two callers call `UninstallProduct(inst)`. All of them still compile and still get today's full removal. I prefer this over a separate "unregister" method because the rest of the sequence is identical either way: registry, extensions, shortcuts, default selection and config removal. Copying that sequence into a second method would let the two drift apart.

In `UninstallProduct`, the file loop, the folder delete and the root-folder cleanup all go inside one `if (!keepFiles)` block. The root-folder check belongs in that block too. With the files kept, the installation folder still sits under the root, so the root cannot be empty. Skipping the check avoids a pointless directory probe, and it also keeps the method from ever deleting anything on disk in that mode. Everything after the block stays untouched. The default is still chosen from the other installations of the same product, excluding `inst` itself, and the return value is still whatever `IntConfig.RemoveInstallation` reports.

In `CheckPreUninstall`, the process check moves inside `if (!keepFiles)`. The installations lookup and the dependency check stay outside it on purpose. An installation kept on disk but removed from the config is still gone as far as dependents are concerned. So if this is the last installation of its product and another installation lists that product under `Dependencies`, the result must still be `IsDependency`. Likewise, a null from `IntConfig.GetInstallations()` still yields `Failed`. The summary comment on `CheckPreUninstall` describes the process check as unconditional, and the header comment at the top of the file describes files and folder removal as unconditional. I am rewording them so they stay true.

Two examples. Take an installation with one running process. With the current lines, `CheckPreUninstall(inst)` returns `Code = RunningProcesses` with that process in `Processes`. With the new lines, `CheckPreUninstall(inst)` returns the same thing. `CheckPreUninstall(inst, true)` skips the process check and goes on to the config. If this is one of two side-by-side installations of its product, it returns `ItsAllFine`. Now take `UninstallProduct(inst, true)` on an installation at some location. The folder and all its files remain, the registry entry, associations, shortcuts and config record are gone, and the other installation becomes the default. `UninstallProduct(inst)` still deletes everything as before.

One edge case deserves thought. With `keepFiles`, the kept folder is no longer tracked anywhere. A later install of the same product probably picks a fresh location, but that still has to be checked. The keep-files mode also never calls `FileSystem.MoveFileToTemp`, so nothing lands in temp.

A test should pin down several things. With the default argument, the folder is deleted and the result is unchanged. With `keepFiles` true, the folder and its files still exist afterwards while the config no longer contains the installation id. `CheckPreUninstall` with `keepFiles` true and a running process returns `ItsAllFine` or `IsDependency`, never `RunningProcesses`. The `IsDependency` case for the last installation of a depended-on product holds in both modes.

@@ -1,6 +1,6 @@
 /*
- * Checks whether an installation can be uninstalled, then removes it: its files and folder,
- * registry entry, file associations, shortcuts and config record.
+ * Checks whether an installation can be uninstalled, then removes it: its files and folder
+ * (unless they are to be kept), registry entry, file associations, shortcuts and config record.
  */
 using Installer.Client.Core.Utilities;
 using Installer.Models;
@@ -10,19 +10,24 @@
 internal static class IntUninstall
 {
     /// <summary>
-    /// Running processes are checked first and returned at once. IsDependency is set only when this
-    /// is the last installation of its product and some installation lists that product as a
-    /// dependency, so with two side-by-side installations one can still go.
+    /// Running processes are checked first and returned at once, unless keepFiles is set: the files
+    /// then stay where they are, so a running process does not stand in the way. IsDependency is set
+    /// only when this is the last installation of its product and some installation lists that
+    /// product as a dependency, so with two side-by-side installations one can still go.
     /// </summary>
-    public static async Task<CheckResult> CheckPreUninstall(Installation inst)
+    /// <param name="keepFiles">True when the uninstall will leave the installation folder in place.</param>
+    public static async Task<CheckResult> CheckPreUninstall(Installation inst, bool keepFiles = false)
     {
         var result = new CheckResult { Code = CheckResultCode.ItsAllFine, InstallationId = null };
-        var procs = LocalEnvironment.HasRunningProcesses(inst);
-        if (procs.Any())
+        if (!keepFiles)
         {
-            result.Code = CheckResultCode.RunningProcesses;
-            result.Processes = procs;
-            return result;
+            var procs = LocalEnvironment.HasRunningProcesses(inst);
+            if (procs.Any())
+            {
+                result.Code = CheckResultCode.RunningProcesses;
+                result.Processes = procs;
+                return result;
+            }
         }
 
         var installations = IntConfig.GetInstallations();
@@ -41,22 +46,32 @@
         return result;
     }
 
-    internal static bool UninstallProduct(Installation inst)
+    /// <summary>
+    /// Removes the installation's registry entry, file associations, shortcuts and config record,
+    /// and by default its files and folder as well.
+    /// </summary>
+    /// <param name="keepFiles">Leaves the installation folder and the shared root folder untouched,
+    /// so the files stay on disk while the installation is no longer registered.</param>
+    internal static bool UninstallProduct(Installation inst, bool keepFiles = false)
     {
-        //Delete all remaining files and subfolders
-        var files = Sharpunits.IO.Directory.GetFiles(inst.Location, "*", true);
-        // A file that cannot be deleted is moved to temp instead, so it does not stay in the
-        // folder deleted below.
-        foreach (var file in files)
+        if (!keepFiles)
         {
-            try { Sharpunits.IO.File.Delete(file); }
-            catch (Exception) { FileSystem.MoveFileToTemp(file); }
+            //Delete all remaining files and subfolders
+            var files = Sharpunits.IO.Directory.GetFiles(inst.Location, "*", true);
+            // A file that cannot be deleted is moved to temp instead, so it does not stay in the
+            // folder deleted below.
+            foreach (var file in files)
+            {
+                try { Sharpunits.IO.File.Delete(file); }
+                catch (Exception) { FileSystem.MoveFileToTemp(file); }
+            }
+            Sharpunits.IO.Directory.Delete(inst.Location, true);
+
+            // The shared root folder is removed only when nothing else remains in it. With the
+            // files kept, the installation folder is still inside it, so this is skipped as well.
+            if (Sharpunits.IO.Directory.IsEmpty(FileSystem.ObleroRoot()))
+                Sharpunits.IO.Directory.Delete(FileSystem.ObleroRoot(), false);
         }
-        Sharpunits.IO.Directory.Delete(inst.Location, true);
-
-        // The shared root folder is removed only when nothing else remains in it.
-        if (Sharpunits.IO.Directory.IsEmpty(FileSystem.ObleroRoot()))
-            Sharpunits.IO.Directory.Delete(FileSystem.ObleroRoot(), false);
 
         RegUtil.RemoveRegistration(inst.InstallationId);
         Windows.RemoveFileExtensions(inst, true);
